A card for an association where the user has apartments in several buildings carries no address text at all. It only holds the building ids and says that there is more than one address. A list therefore cannot tell the user which buildings the card covers.

Each card built from an association or address should offer a short, ready-to-show line that names the first couple of buildings and counts the rest. Screens with more room should be able to ask for more names. The building names should also be readable from the card. Existing address text, ids and flags must stay as they are.

The gap sits at the end of SetBuildings. That code collects the distinct building ids from the user's apartments, sets SingleAddress to true only when there is exactly one, and returns early otherwise. Only the single-building case goes on to look up a name and put it in AddressInfo. The comment there says it outright: with buildings A, A and B, SingleAddress is false and AddressInfo stays unset.

The names themselves are at hand at that moment. Every apartment carries a BuildingName beside its BuildingId, and the single-building path already reads it. The multi-building path throws that information away and keeps only ids, which mean nothing to a user. So the data is there, and the card simply does not turn it into something that can be shown.

The obvious shortcut is to put joined names into AddressInfo. I don't want that. AddressInfo being null for several buildings is documented behaviour, and a view may well use it to choose a different layout. The tab view model also branches on SingleAddress and on BuildingIds when it opens building details, so those have to keep their present meaning. A separate AddressSummary property gives new screens what they need and leaves the old fields alone.

I also want the names available as a list, BuildingNames, with one entry per id and in the same order as BuildingIds. Grouping the apartments by BuildingId gives both lists from one source: the keys come out in order of first appearance, as the distinct ids do now, and the first apartment of each group supplies the name. That is the same apartment the present lookup finds for a single building, so AddressInfo can simply take the only entry of the list and the second search goes away.

Take four apartments in buildings a, a, b and c, named North 1, North 1, North 3 and North 5. Today the card ends up with ids a, b and c, SingleAddress false and a null AddressInfo. Afterwards those three values are identical, BuildingNames holds North 1, North 3 and North 5, and AddressSummary reads "North 1; North 3 +1". With two apartments in one building called South 2, AddressInfo is South 2 both before and after, and the summary repeats it.

The separator is a semicolon and not a comma because a building name is probably often a street and a number, and such text can contain commas itself. The trailing count is a bare plus sign and a number. That avoids a new translated phrase, with its plural forms, and so the feature needs no text resource that I would have to assume exists.

Two names is a sensible default for a narrow card, but it is a layout decision, so I make it the default argument of a public SetAddressSummary. The constructor calls it without an argument, and a roomier screen can call it again with 3 and get "North 1; North 3; North 5" for the same card. The method only reads what is already stored and overwrites one property, so repeating it is harmless. Like the neighbouring auto-properties, AddressSummary raises no change notification, which means such a call belongs before the card is bound.

Missing names need some care. Nothing here guarantees that every apartment has a BuildingName, so I keep null entries in BuildingNames, because dropping them would break the pairing with the ids. The summary skips blank names when choosing what to show but still counts those buildings in the remainder. For North 1, a blank name and North 5, the line is "North 1; North 5 +1", which is honest about there being three buildings.

Sometimes there is no name to show at all: either every building lacks one, or the apartment list is empty but not null. The latter already gives a count of 0 and so a false SingleAddress, and neither case has any address text today. A lone "+3" would be useless, so the summary falls back to the association's own address. The same fallback covers a maximum of zero or below, since taking that many names yields an empty selection, so the argument needs no special check.

Cards on the other paths need nothing more than a copy. Wherever SingleAddress is true, the summary equals AddressInfo, even if that is null, so a screen can bind to one property for every card built from a source. BuildingNames stays null on those paths, just as BuildingIds does. A card made with the parameterless constructor never runs SetBuildings, so its summary stays null until someone asks for it, and asking then just copies AddressInfo.

Order matters in the constructor. The summary depends on SingleAddress, AddressInfo and BuildingNames, so it has to run right after SetBuildings, and the comment there should say so. The active state and the cover type do not depend on it. The description at the top of the file lists the steps and needs the new one. The summary above SetBuildings says that only the multi-building case fills BuildingIds, although the one-building case fills it as well, so I reword that while adding the names.

Tests should pin the three-building example with the default and with a maximum of 3, and exactly two buildings, where no count may appear. They should also cover a blank name in the middle, an empty apartment list falling back to the association address, and a single building where the summary matches AddressInfo. Most important for existing screens, one test should assert that AddressInfo is still null and SingleAddress still false for several buildings, and that BuildingIds keeps its order of first appearance.

@@ -1,7 +1,8 @@
 /*
  * Turns either an association or a requested address into a display card. The constructor copies
- * the source, then in order fills the address text, works out whether the association is active,
- * and picks a cover image type. The later steps read flags set earlier, so the order matters.
+ * the source, then in order fills the address text and its one-line summary, works out whether the
+ * association is active, and picks a cover image type. The later steps read values set earlier, so
+ * the order matters.
  * SetDemoAssociation prepares an empty demo card on an object made with the parameterless
  * constructor. The three commands only publish messenger messages carrying the card.
  */
@@ -23,6 +24,9 @@
 {
     public class CardPOCO : MvxNotifyPropertyChanged
     {
+        // How many building names a summary lists before the rest is folded into a count.
+        private const int DefaultSummaryBuildings = 2;
+
         public CardPOCO()
         {
         }
@@ -68,8 +72,9 @@
 
             // Order matters here. SetActiveAssociation and SetAssociationCoverType read
             // IsDemoAssociation, IsRequestedAddressCard and AssociationType, which are assigned
-            // above.
+            // above. SetAddressSummary reads what SetBuildings has just filled.
             SetBuildings();
+            SetAddressSummary();
             SetActiveAssociation();
             SetAssociationCoverType();
         }
@@ -86,6 +91,18 @@
         public bool SingleAddress { get; set; }
         public string AddressInfo { get; set; }
         public List<string> BuildingIds { get; set; }
+
+        /// <summary>
+        /// One name per entry of BuildingIds, in the same order. An entry is null when the building
+        /// has no name. The list is null whenever BuildingIds is.
+        /// </summary>
+        public List<string> BuildingNames { get; set; }
+
+        /// <summary>
+        /// One line of address text that also covers several buildings, where AddressInfo is unset.
+        /// </summary>
+        public string AddressSummary { get; set; }
+
         public string AssociationName { get; set; }
         public AssociationsType AssociationType { get; set; }
         public string AssociationLogoLink { get; set; }
@@ -104,6 +121,39 @@
             SetAssociationCoverType();
 
             return this;
+        }
+
+        /// <summary>
+        /// Fills AddressSummary. A single-address card repeats AddressInfo. Otherwise up to
+        /// maxBuildings names are listed, and all other buildings, including those without a name,
+        /// go into a trailing count. For example, A, B and C with a maximum of 2 give "A; B +1".
+        /// </summary>
+        public void SetAddressSummary(int maxBuildings = DefaultSummaryBuildings)
+        {
+            if (SingleAddress || BuildingNames == null)
+            {
+                AddressSummary = AddressInfo;
+                return;
+            }
+
+            // Building names can contain commas, so they are separated by semicolons.
+            var shownNames = BuildingNames
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Take(maxBuildings)
+                .ToList();
+
+            // With no name to show, a bare count would say nothing, so the association address is
+            // used instead.
+            if (shownNames.Count == 0)
+            {
+                AddressSummary = Association?.Address;
+                return;
+            }
+
+            var summary = string.Join("; ", shownNames);
+            var hiddenCount = BuildingNames.Count - shownNames.Count;
+
+            AddressSummary = hiddenCount > 0 ? $"{summary} +{hiddenCount}" : summary;
         }
 
         /// <summary>
@@ -190,8 +240,9 @@
         }
 
         /// <summary>
-        /// Fills AddressInfo and SingleAddress. Only the multi-building case, at the end, also
-        /// fills BuildingIds, which stays null on every other path.
+        /// Fills AddressInfo and SingleAddress. Only the last case, which goes by the buildings of
+        /// the user's apartments, also fills BuildingIds and BuildingNames. Both stay null on every
+        /// other path.
         /// </summary>
         private void SetBuildings()
         {
@@ -247,7 +298,10 @@
             // For example, apartments in buildings A, A and B give BuildingIds [A, B].
             // SingleAddress is then false and AddressInfo stays unset. An empty but non-null
             // apartment list gives a count of 0, so SingleAddress is also false.
-            BuildingIds = Association.Apartments.Select(x => x.BuildingId).Distinct().ToList();
+            // Each building's name is taken from the first apartment in that building.
+            var buildings = Association.Apartments.GroupBy(x => x.BuildingId).ToList();
+            BuildingIds = buildings.Select(x => x.Key).ToList();
+            BuildingNames = buildings.Select(x => x.First().BuildingName).ToList();
             SingleAddress = BuildingIds.Count == 1;
 
             if (!SingleAddress)
@@ -255,10 +309,8 @@
                 return;
             }
 
-            // With exactly one building, its name is taken from the first apartment in that
-            // building.
-            AddressInfo = Association.Apartments.FirstOrDefault(x => x.BuildingId == BuildingIds.FirstOrDefault())
-                ?.BuildingName;
+            // With exactly one building, its name is the whole address text.
+            AddressInfo = BuildingNames[0];
         }
 
         private MvxCommand _associationInfoCommand;
